When the filterValue sent to GetData is malformed, the group list answers with a raw framework error. A filter without a colon, an unknown search criteria, or a profile attribute search with a bad id or missing parts all end in text that tells the caller nothing about the filter. A criteria given as an undefined number is worse, because it returns an empty list as if nothing matched.

Each of these should be refused with a message saying what is wrong, before any group or profile attribute is looked up. Well-formed filters must return what they return today, and the existing group id message stays.

The filterValue of GetData is a small language of its own. It holds a criteria name, a colon and a value whose meaning depends on the criteria. Today that language is understood in several places: GetData strips curly braces, GetGroupSearchCriteria takes the text before the colon, GetGroupSearchValue takes the text after it, and each case in GetGroups interprets the rest for itself. No single place can say whether a filter is well formed.

The result shows in the error text. The header comment says that every action returns 400 Bad Request with the exception message, so whatever is thrown while the filter is picked apart becomes the answer. For ChildGroups that works, because the case throws VGInvalidOperationException with "Could not get valid group id." Most other mistakes surface as whatever Substring, Enum.Parse, the Guid constructor or an array index happens to throw.

Take the filter "GroupName" with no colon. IndexOf returns -1, so GetGroupSearchCriteria calls Substring(0, -1), which throws ArgumentOutOfRangeException. The caller reads a complaint about a length, although the actual mistake is a missing colon. Under the new lines the separator index is tested first, and the answer is "The group filter must have the form 'criteria:value'."

Take next a ProfileAttribute filter with a valid attribute id and the value 10, but no comparison after it. The split gives two parts. The present case fetches the attribute, converts strFilter[1], and only then fails on strFilter[2] with IndexOutOfRangeException. Under the new lines the part count of 2 is below 3, so the search is refused at once with a message that lists the three parts it needs. No attribute is looked up on the way.

The Between comparison has the same gap one position further along. With an id, 10 and Between but no fourth part, the present code reaches strFilter[3] and fails there. A check on the number of parts can only be made once the comparison is known, because the fourth part is optional for everything else. I therefore read the comparison first and require the fourth part only for Between.

The silent case bothers me most. Enum.Parse accepts any integer that fits the enum's underlying type, whether or not a member has that value. If 99 is not a member of GroupSearchListEnum, "99:abc" parses, matches no case in GetGroups, and leaves the empty list and the total of 0 that were set at the top. That looks exactly like a search without hits. I add Enum.IsDefined after TryParse, so an undefined number is refused like an unknown name. A number that does match a member keeps working.

The approach is to parse the filter once into a private GroupSearchFilter and let GetGroups work only with that. ParseGroupFilter holds the whole format: the braces, the colon, the criteria and the value rules for each criteria. GetGroups then dispatches on Criteria and reads GroupId, GroupName or the profile attribute members. After that, the switch is only about which runtime query to run.

The smaller alternative is to leave the two helpers alone and put a check in front of each failing expression. That would fix the messages, but the format would still be spread over GetData, two helpers and five cases, and the profile attribute checks would sit between runtime calls. Another option is to catch the framework exceptions and translate them, but one catch cannot tell a bad attribute id from a FormatException raised by converting a search value. Checking the text directly is more precise.

I call the parser at the top of GetGroups, where the two helpers are called now. The methods between GetData and GetGroups can go on handing over a plain string, so their signatures need no attention. The parser still runs before every runtime call in the switch, which is the ordering that matters here.

The brace removal moves from GetData into the parser with the same expression and the same Trim. Braces anywhere in the value still disappear, so "{GroupName:abc}" is still read as GroupName with the value "abc". A value of only braces or spaces still becomes empty and means AllGroups. Removing braces from inside a group name is debatable, but changing that would alter results for filters that work today, so I leave it.

The leniency that exists today has to survive, because callers may depend on it. For TopLevelGroupId and AllGroups a value that is not a Guid means the root groups, and Guid.TryParse conveniently leaves Guid.Empty in that case. ChildGroups refuses an empty value, while ChildGroupsWithSubGroups accepts one and yields an empty list. An unrecognised comparison in a profile attribute search still counts as None and searches on the first value alone. A criteria that is defined but has no case also keeps its empty result.

Two things stay out of the parser on purpose. Converting the search values needs the attribute object, so CommonShared.GetValue remains in the ProfileAttribute case, and a value that does not suit the attribute's type still fails there. A well-formed group id that belongs to no group is also not a format error, and the parser does not judge it. The new messages do not repeat the caller's input, since naming the faulty part is enough to correct the request.

Two grid views address this controller by the name GroupEndPoint, probably for the hierarchy and role grids. The class name and the public actions are untouched, so those routes hold. The new type and its parsing methods are private, which also keeps them from becoming actions. Everything they call is either in the standard library or already used by the class, so no using directive is needed.

Tests should pin both sides of this. On the refusing side, I would cover a filter without a colon, an unknown name, an undefined number, a profile attribute search with two parts, one with a malformed id, and a Between without its fourth part, and assert that the runtime is not queried. On the accepting side, I would cover an empty filter, "AllGroups:" with text that is not a Guid, an empty ChildGroupsWithSubGroups value, a name containing a second colon, and a complete Between search whose two values reach the query in order.

@@ -3,8 +3,9 @@
  * and sorted group list, and a group's roles and permissions. Each action reads its parameters
  * from the raw query string, calls VGWebConsoleManager.Runtime, and wraps the resulting list in a
  * LoadResult. The totalCount is either the list size or the count reported by the runtime. The
- * group list flows from GetData through GetDataSource and FetchData to GetGroups, which splits a
- * "criteria:value" filter with the two private helpers and dispatches on the criteria. Every
+ * group list flows from GetData through GetDataSource and FetchData to GetGroups, which has
+ * ParseGroupFilter check and parse the whole "criteria:value" filter into a GroupSearchFilter
+ * before any runtime call, and then dispatches on the criteria. Every
  * action traces any exception and returns 400 Bad Request with the exception message.
  */
 using DevExtreme.AspNet.Data;
@@ -37,33 +38,156 @@
     {
         #region Private Methods
         /// <summary>
-        /// Returns the text before the first colon as the search criteria, e.g. "GroupName:abc"
-        /// gives GroupSearchListEnum.GroupName, while a null or empty filter means AllGroups. A
-        /// filter with no colon makes Substring throw, and a prefix that names no enum member makes
-        /// Enum.Parse throw; either ends as a 400 in GetData.
-        /// </summary>
-        private GroupSearchListEnum GetGroupSearchCriteria(string filter)
-        {
+        /// The filterValue of GetData in parsed form. Criteria is always set; the other members
+        /// are filled only for the criteria that use them and keep their defaults otherwise.
+        /// </summary>
+        private sealed class GroupSearchFilter
+        {
+            public GroupSearchListEnum Criteria { get; set; }
+
+            /// <summary>
+            /// The group to start from, for TopLevelGroupId, AllGroups, ChildGroups and
+            /// ChildGroupsWithSubGroups. Guid.Empty means that the filter names no group.
+            /// </summary>
+            public Guid GroupId { get; set; }
+
+            /// <summary>
+            /// The name to search for, for GroupName.
+            /// </summary>
+            public string GroupName { get; set; }
+
+            /// <summary>
+            /// The attribute to search on, for ProfileAttribute.
+            /// </summary>
+            public Guid ProfileAttributeId { get; set; }
+
+            /// <summary>
+            /// None when the filter holds a comparison that is not a VGSearchEqualBetween name.
+            /// </summary>
+            public VGSearchEqualBetween EqualBetween { get; set; }
+
+            public string FirstValue { get; set; }
+
+            /// <summary>
+            /// Set only when EqualBetween is Between.
+            /// </summary>
+            public string SecondValue { get; set; }
+        }
+
+        /// <summary>
+        /// Parses a "criteria:value" filter, e.g. "{GroupName:abc}" gives the criteria GroupName
+        /// with the name "abc". Only the first colon separates, so later colons stay in the value.
+        /// An empty filter means AllGroups. A malformed filter throws VGInvalidOperationException,
+        /// which ends as a 400 in GetData.
+        /// </summary>
+        private static GroupSearchFilter ParseGroupFilter(string filterValue)
+        {
+            GroupSearchFilter parsedFilter = new GroupSearchFilter { Criteria = GroupSearchListEnum.AllGroups };
+
+            // Removes curly braces anywhere in the value, so "{GroupName:abc}" becomes
+            // "GroupName:abc" before it is split on the colon.
+            string filter = Regex.Replace(filterValue, "[{}]", "").Trim();
             if (string.IsNullOrEmpty(filter))
             {
-                return GroupSearchListEnum.AllGroups;
-            }
-
-            string strVal = filter.Substring(0, filter.IndexOf(":"));
-            return (GroupSearchListEnum)Enum.Parse(typeof(GroupSearchListEnum), strVal);
-        }
-
-        /// <summary>
-        /// Returns everything after the first colon, so "ProfileAttribute:a|b|c" yields "a|b|c" and
-        /// any later colons stay in the value; a null or empty filter yields an empty string.
-        /// </summary>
-        private string GetGroupSearchValue(string filter)
-        {
-            if (string.IsNullOrEmpty(filter))
-            {
-                return string.Empty;
-            }
-            return filter.Substring(filter.IndexOf(":") + 1);
+                return parsedFilter;
+            }
+
+            int separatorIndex = filter.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                throw new VGInvalidOperationException("The group filter must have the form 'criteria:value'.");
+            }
+
+            // Enum.TryParse accepts any number, so IsDefined is needed to refuse the numbers that
+            // stand for no member.
+            if (!Enum.TryParse(filter.Substring(0, separatorIndex), out GroupSearchListEnum criteria)
+                || !Enum.IsDefined(typeof(GroupSearchListEnum), criteria))
+            {
+                throw new VGInvalidOperationException("The group filter has an unknown search criteria.");
+            }
+
+            parsedFilter.Criteria = criteria;
+            string searchValue = filter.Substring(separatorIndex + 1);
+
+            switch (criteria)
+            {
+                case GroupSearchListEnum.TopLevelGroupId:
+                case GroupSearchListEnum.AllGroups:
+                    // A value that is not a Guid is allowed here: TryParse leaves Guid.Empty,
+                    // which stands for the root groups.
+                    Guid.TryParse(searchValue, out Guid topLevelGroupId);
+                    parsedFilter.GroupId = topLevelGroupId;
+                    break;
+
+                case GroupSearchListEnum.GroupName:
+                    parsedFilter.GroupName = searchValue;
+                    break;
+
+                case GroupSearchListEnum.ChildGroups:
+                    parsedFilter.GroupId = ParseGroupId(searchValue);
+                    break;
+
+                case GroupSearchListEnum.ChildGroupsWithSubGroups:
+                    // Unlike ChildGroups, an empty value is accepted and leaves Guid.Empty.
+                    if (!string.IsNullOrEmpty(searchValue))
+                    {
+                        parsedFilter.GroupId = ParseGroupId(searchValue);
+                    }
+                    break;
+
+                case GroupSearchListEnum.ProfileAttribute:
+                    ParseProfileAttributeSearch(searchValue, parsedFilter);
+                    break;
+            }
+
+            return parsedFilter;
+        }
+
+        private static Guid ParseGroupId(string searchValue)
+        {
+            if (!Guid.TryParse(searchValue, out Guid groupId))
+            {
+                throw new VGInvalidOperationException("Could not get valid group id.");
+            }
+            return groupId;
+        }
+
+        /// <summary>
+        /// Parses the pipe-separated value of a ProfileAttribute filter: attribute id, first value,
+        /// a VGSearchEqualBetween name, and a second value that is required and read only for
+        /// Between. For example, "id|10|Between|20" searches between 10 and 20. Any other or
+        /// unparseable third part searches on the first value alone.
+        /// </summary>
+        private static void ParseProfileAttributeSearch(string searchValue, GroupSearchFilter parsedFilter)
+        {
+            string[] parts = searchValue.Split('|');
+            if (parts.Length < 3)
+            {
+                throw new VGInvalidOperationException("A profile attribute search needs an attribute id, a value and a comparison, separated by '|'.");
+            }
+
+            if (!Guid.TryParse(parts[0], out Guid profileAttributeId))
+            {
+                throw new VGInvalidOperationException("Could not get valid profile attribute id.");
+            }
+
+            if (!Enum.TryParse(parts[2], out VGSearchEqualBetween equalBetween))
+            {
+                equalBetween = VGSearchEqualBetween.None;
+            }
+
+            if (equalBetween == VGSearchEqualBetween.Between)
+            {
+                if (parts.Length < 4)
+                {
+                    throw new VGInvalidOperationException("A profile attribute search with Between needs a second value.");
+                }
+                parsedFilter.SecondValue = parts[3];
+            }
+
+            parsedFilter.ProfileAttributeId = profileAttributeId;
+            parsedFilter.FirstValue = parts[1];
+            parsedFilter.EqualBetween = equalBetween;
         }
         #endregion
 
@@ -123,12 +247,7 @@
                 }
 
                 string filterValue = query["filterValue"].ToString();
-                if (!string.IsNullOrEmpty(filterValue))
-                {
-                    // Removes curly braces anywhere in the value, so "{GroupName:abc}" becomes
-                    // "GroupName:abc" before it is split on the colon.
-                    filterValue = Regex.Replace(filterValue, "[{}]", "").Trim();
-                }
+                // The value is passed on as received; ParseGroupFilter cleans and checks it.
 
                 int totalRecords = 0;
                 List<GroupModel> lstGroups = GetDataSource(loadOptions, filterValue, out totalRecords);
@@ -204,11 +323,10 @@
         {
             totalRecords = 0;
             List<GroupModel> lstGroups = new List<GroupModel>();
-            GroupSearchListEnum searchCriteria = GetGroupSearchCriteria(filter);
-
-            string SearchVal = GetGroupSearchValue(filter);
-
-            switch (searchCriteria)
+            // A malformed filter throws here, before any runtime query is made.
+            GroupSearchFilter searchFilter = ParseGroupFilter(filter);
+
+            switch (searchFilter.Criteria)
             {
                 // TopLevelGroupId and AllGroups share this path. An empty or unparseable value
                 // returns the root groups, each stamped with the empty-Guid string as
@@ -216,12 +334,7 @@
                 // GetDescendantGroupsFromGroup, with TopLevelGroupId left as the runtime set it.
                 case GroupSearchListEnum.TopLevelGroupId:
                 case GroupSearchListEnum.AllGroups:
-                    Guid currentTopLevelGroupId = Guid.Empty;
-                    if (!Guid.TryParse(SearchVal, out currentTopLevelGroupId))
-                    {
-                        currentTopLevelGroupId = Guid.Empty;
-                    }
-
+                    Guid currentTopLevelGroupId = searchFilter.GroupId;
                     if (Guid.Empty == currentTopLevelGroupId)
                     {
                         lstGroups = VGWebConsoleManager.Runtime.Group.GetAllRootGroups(pageIndex, pageSize, orderType, sortBy, out totalRecords);
@@ -236,19 +349,15 @@
                     break;
 
                 case GroupSearchListEnum.GroupName:
-                    lstGroups = VGWebConsoleManager.Runtime.Group.GetGroupsByName(SearchVal, pageIndex, pageSize, orderType, sortBy, out totalRecords);
+                    lstGroups = VGWebConsoleManager.Runtime.Group.GetGroupsByName(searchFilter.GroupName, pageIndex, pageSize, orderType, sortBy, out totalRecords);
                     // add toplevel grpId.
                     lstGroups.ForEach(x => x.TopLevelGroupId = Guid.Empty.ToString());
                     break;
 
-                // Here the value is required: an empty or non-Guid value throws. Guid.Empty
+                // ParseGroupFilter has already refused an empty or non-Guid value. Guid.Empty
                 // parses, but it skips the query and yields an empty list with a total of 0.
                 case GroupSearchListEnum.ChildGroups:
-                    Guid parentId = Guid.Empty;
-                    if (!Guid.TryParse(SearchVal, out parentId))
-                    {
-                        throw new VGInvalidOperationException("Could not get valid group id.");
-                    }
+                    Guid parentId = searchFilter.GroupId;
                     if (Guid.Empty != parentId)
                     {
                         Talmerex.VisualGuard.Security.Membership.VGGroup group = VGWebConsoleManager.Runtime.Group.GetGroupById(parentId).VGGroup;
@@ -259,14 +368,9 @@
                     break;
 
                 case GroupSearchListEnum.ChildGroupsWithSubGroups:
-                    Guid tempGroupId = Guid.Empty;
-                    // Unlike ChildGroups, an empty value is accepted and leaves tempGroupId at
-                    // Guid.Empty, giving an empty list; a non-empty value that is not a Guid
-                    // throws. This case calls GetAllDescendantGroupsFromGroup.
-                    if (!string.IsNullOrEmpty(SearchVal) && !Guid.TryParse(SearchVal, out tempGroupId))
-                    {
-                        throw new VGInvalidOperationException("Could not get valid group id.");
-                    }
+                    // An empty value arrives here as Guid.Empty and gives an empty list. This case
+                    // calls GetAllDescendantGroupsFromGroup.
+                    Guid tempGroupId = searchFilter.GroupId;
                     if (Guid.Empty != tempGroupId)
                     {
                         Talmerex.VisualGuard.Security.Membership.VGGroup group = VGWebConsoleManager.Runtime.Group.GetGroupById(tempGroupId).VGGroup;
@@ -277,29 +381,15 @@
                     break;
 
                 case GroupSearchListEnum.ProfileAttribute:
-                    // The value is pipe-separated: attribute id, first value, a
-                    // VGSearchEqualBetween name, and a second value that is read only for Between.
-                    // For example, "<id>|10|Between|20" searches between the converted 10 and 20.
-                    // Any other or unparseable third part searches on the first value alone. Fewer
-                    // than three parts makes the indexing throw, and a malformed id makes new Guid
-                    // throw.
-                    string[] strFilter = SearchVal.Split("|".ToCharArray());
-
-                    Guid profileAttrId = new Guid(strFilter[0]);
-                    Talmerex.VisualGuard.Security.Membership.VGGroupProfileAttribute attribute = VGWebConsoleManager.Runtime.GroupProfile.GetProfileAttributeById(profileAttrId);
+                    Talmerex.VisualGuard.Security.Membership.VGGroupProfileAttribute attribute = VGWebConsoleManager.Runtime.GroupProfile.GetProfileAttributeById(searchFilter.ProfileAttributeId);
 
                     // Both search values go through CommonShared.GetValue with the attribute
                     // before they reach the runtime query.
-                    object oFirstVal = CommonShared.GetValue(attribute, strFilter[1]);
-                    VGSearchEqualBetween equalBetweenCriteria = VGSearchEqualBetween.None;
-                    if (!Enum.TryParse(strFilter[2], out equalBetweenCriteria))
-                    {
-                        equalBetweenCriteria = VGSearchEqualBetween.None;
-                    }
-
-                    if (equalBetweenCriteria == VGSearchEqualBetween.Between)
-                    {
-                        object oSecondVal = CommonShared.GetValue(attribute, strFilter[3]);
+                    object oFirstVal = CommonShared.GetValue(attribute, searchFilter.FirstValue);
+
+                    if (searchFilter.EqualBetween == VGSearchEqualBetween.Between)
+                    {
+                        object oSecondVal = CommonShared.GetValue(attribute, searchFilter.SecondValue);
                         lstGroups = VGWebConsoleManager.Runtime.Group.GetGroupsByProfileAttributeValue(attribute, oFirstVal, oSecondVal, pageIndex, pageSize, sortBy, orderType, out totalRecords);
                     }
                     else
